Removing one forum comment or one reply from a lesson is awkward today. The manager can write a single comment, but deleting anything means going through the bulk write and building four lists by hand: an empty insert list, an empty update list, the delete list and a reply-delete list. Callers who only want to drop one item have to know that shape and must not pass nulls where the storage layer expects lists. The manager should offer simple single-item deletes for a main comment and for a reply within a lesson. The bulk write and the existing single-comment write must keep working as they do now.

The manager is a thin, lazily created singleton that forwards forum work for a lesson to the shared DBAccessLayer. Reads come in two forms: all comments for a lesson, or one comment by its string id together with the lesson id. Writes also come in two forms. SetAllForumComments passes an insert list, an update list, a list of main comments to delete and a list of replies to delete, plus the lesson id, straight to InsertAllForumComment. SetForumCommentForLesson wraps a single comment in a one-item list and hands it to InsertUpdateCourseItemComments.

That leaves a gap. There is a single-item path for writing but none for deleting. The only way to delete anything is the bulk call, and the bulk call always needs all four lists. If a caller wants to remove one comment with id "c-7" from lesson 12, it has to build new List<ForumComment>() twice, then a list holding the comment, then new List<Reply>(), and pass them in the right order. Swapping the update list with the delete list, or passing null for a list the layer probably iterates, is an easy mistake, and nothing in this class helps to avoid it.

I want two small public entry points that follow the file's own pattern: one that deletes a single main comment for a lesson and one that deletes a single reply. Each wraps its item in a one-item list, just as SetForumCommentForLesson does. Both go through one private helper that supplies empty insert and update lists and calls InsertAllForumComment. The helper keeps the "empty, not null" rule in one place. With it, the two public methods differ only in which of the two delete lists carries the item.

I route deletes through InsertAllForumComment rather than trying InsertUpdateCourseItemComments, because the single-comment write method only takes the comments to save and a lesson id. It has no notion of deletion. The bulk method is the only call this class already makes that carries deletes, so reusing it adds no new dependency on the layer. I also leave SetAllForumComments untouched instead of making it call the helper, because its signature and behaviour are what the configuration manager relies on today, and it needs insert and update lists that the helper would throw away.

Example: deleting comment X from lesson 12. Today the caller has to write SetAllForumComments(empty, empty, [X], empty reply list, 12). With the new method it writes DeleteForumCommentForLesson(X, 12), and the layer gets exactly the same call: empty insert list, empty update list, [X], empty reply list, lessonId 12. Deleting reply R from lesson 12 gives empty, empty, empty main-delete list, [R], 12. In both cases the layer sees nothing to insert or update.

Edge cases. Deleting a main comment passes an empty reply-delete list. Whether the layer also removes that comment's replies on its own is probably decided inside InsertAllForumComment, and that still has to be checked. A caller who needs replies removed in the same step can keep using SetAllForumComments with both lists filled. A null comment or reply is wrapped into a one-item list holding null, the same way SetForumCommentForLesson treats a null comment today. I add no extra argument check, so the new methods stay consistent with the existing write. Layer exceptions such as DBManagerError are not caught, so they reach the caller directly, as they do from SetAllForumComments.

It also needs to be checked that InsertAllForumComment accepts empty insert and update lists without doing extra work or failing. Since the bulk method is already designed to take four independent lists, it probably tolerates empty ones, and callers that only delete through SetAllForumComments would already depend on that.

Beyond the new methods, the header comment has to change. It describes the class as offering a bulk write plus a single-comment write that wraps its comment in a one-item list, and it should now also mention the single-item deletes, which go through the bulk write with empty insert and update lists. IDBForumManager is not touched, so the new methods live on the class only. The configuration manager reaches this class through DBForumManager.Instance, so it can call them without any interface change. Its four existing calls compile and behave as before.

A test should pin down the exact arguments reaching InsertAllForumComment for each new method. For a comment delete: two empty comment lists, a one-item delete list holding the given comment, an empty reply list and the given lesson id. For a reply delete, the reply sits in the reply list and the main-delete list is empty. Neither should ever pass null lists. A second test should confirm that SetAllForumComments and SetForumCommentForLesson still forward their arguments unchanged.

@@ -2,6 +2,8 @@
  * Forwards forum comment reads and writes for a lesson to the shared DBAccessLayer, held by a
  * lazily created singleton. The bulk write passes the insert, update and delete lists together
  * with the lesson id in one call. The single-comment write wraps its comment in a one-item list.
+ * Single-item deletes of a main comment or a reply also wrap their item in a one-item list and go
+ * through the bulk write, with empty (never null) insert and update lists.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model;
@@ -56,6 +58,13 @@
             dbAccessLayer.InsertAllForumComment(insertList, updateList, deleteMainCommentList, replyDeleteList, lessonId);
         }
 
+        public void DeleteForumCommentForLesson(ForumComment forumData, int lessonId)
+        {
+            // Only the main comment is named; the reply delete list stays empty.
+            List<ForumComment> deleteList = new List<ForumComment>() { forumData };
+            SendDeletesForLesson(deleteList, new List<Reply>(), lessonId);
+        }
+
         public ForumComment GetForumCommentForLesson(string forumCommentId, int lessonId)
         {
             // Comments are looked up by a string id together with the lesson id. There is no try
@@ -70,5 +79,17 @@
             List<ForumComment> insertList =new List<ForumComment>() { forumData };
             dbAccessLayer.InsertUpdateCourseItemComments(insertList, lessonId);
         }
+
+        public void DeleteForumReplyForLesson(Reply reply, int lessonId)
+        {
+            List<Reply> replyDeleteList = new List<Reply>() { reply };
+            SendDeletesForLesson(new List<ForumComment>(), replyDeleteList, lessonId);
+        }
+
+        private void SendDeletesForLesson(List<ForumComment> deleteMainCommentList, List<Reply> replyDeleteList, int lessonId)
+        {
+            // Empty rather than null lists, so the layer sees nothing to insert or update.
+            dbAccessLayer.InsertAllForumComment(new List<ForumComment>(), new List<ForumComment>(), deleteMainCommentList, replyDeleteList, lessonId);
+        }
     }
 }
